When the automatic ACL grant for a SQL restore fails, the returned error often doesn't say what went wrong. A refused write comes back as the bare system message, directory and ACL read errors omit the path, and a missing engine service account gives no hint that the service query itself failed. Cancelling during that query is treated as a query failure and the work carries on. Each failure should name the step, the directory or account involved, and the underlying cause. Cancellation should surface as cancellation. Success results and the failure flags must stay as they are.

The result of a failed grant carries an ErrorMessage, and that string is probably what the operator reads when a restore cannot go ahead. The restore page awaits EnsureReadAclOnScratchRootAsync, keeps its SqlRestoreAclGrantResult, and also calls TryGrantReadAclToAccount directly. So I judge each failure branch by one question: could somebody who holds only this string tell what to repair? At the moment most branches fail that test.

The weakest one is the final catch around SetAccessControl. It sets msg to ex.Message and nothing else. For a refused write, that is typically a general sentence about an unauthorized operation, with no directory, no rights and no mention that an ACL was being written. The log line adds "ACL grant failed: " in front, but the result does not have that prefix, so whoever shows the result has less to go on than whoever reads the log.

The branches for creating the directory and for reading the ACL do name their step, but not the path. The creation text also speaks of a "Scratch directory", while the method accepts any directoryPath. The restore page also uses SqlOverwriteSafetyBackupDirectoryRights, so it probably passes the backups folder through this same method, and then the wording points at the wrong folder. A neutral "directory" with the full path is right for both.

The missing-account branch loses the most. When the query on sys.dm_server_services throws, the exception message goes to the optional log and is then forgotten. If the Windows rows supply no account either, the result only says that no running engine service could be matched for the instance key. The likely real cause, for instance a login without server-state permission, never reaches the caller. I keep that cause in a local, queryFailure, and add it to the message when no account is picked.

The same branch also covers two different situations: no rows at all, and rows whose accounts are all blank. The count of the merged list separates them, so the message can say which one applies. I leave the present first sentence exactly as it stands and append the details after it, because anything that looks for that opening still finds it.

The catch around the query has a second fault. It takes every exception, including the one raised when ct is cancelled, logs it as a failed query and moves on to the Windows lookup and possibly to the grant itself. Once I store the cause for the result, a cancelled restore could even be reported as a broken query, which would be a false diagnosis. Cancellation therefore has to leave the method before that point.

For the cancellation test I look at the token and not at the exception type. A cancelled SqlClient command can end in a SqlException as well as in an OperationCanceledException, so a catch on the latter alone would miss some cases. The filter checks ct.IsCancellationRequested, and the handler throws an OperationCanceledException that carries the token and the first exception as inner. The token also goes to OpenAsync earlier in the method, so a caller that passes one can probably already meet this exception type, but its handling on the restore page still has to be checked.

For the directory steps I want one shared way of wording a failure, because create, read and write differ only in the step name. DescribeDirectoryFailure takes the step, the path and the exception, adds a plain cause for the few types that have a clear meaning, and always keeps the system's own message at the end. The alternative, separate catch clauses per exception type in all three places, would repeat the same log and return lines many times over.

I keep the classification narrow on purpose. UnauthorizedAccessException names the current Windows user, since even an elevated session can lack the right to change one folder. A missing part of the path and an overlong path each get their own words. ArgumentException counts as a missing path only when the path really is blank; an argument error from another source, such as an unusable rights mask in the FileSystemAccessRule constructor, must not be blamed on the path. Everything else falls back to ex.Message.

Translating the account deserves a distinction too. IdentityNotMappedException means that the name is simply unknown on this machine, which is what I expect when SQL Server runs on another host under a local service account. Any other exception is a lookup that went wrong. The first case gets an explanation, the second keeps the system message, and both now carry the normalized account name in the text.

Take the account NT Service\MSSQL$SQLEXPRESS on a machine that has no such service. Today the text is "Could not translate service account to SID: " plus the framework's general remark about identity references. Afterwards it reads "Could not translate service account 'NT Service\MSSQL$SQLEXPRESS' to SID: this computer knows no account of that name", followed by the hint about another host. The flags stay false and false, and ServiceAccountUsed still holds the normalized name.

For a refused write, take D:\Restore, ReadAndExecute, the account NT AUTHORITY\NETWORK SERVICE and a Windows user called operator. Today ErrorMessage is only the exception's sentence. Afterwards it starts with "Could not grant ReadAndExecute to 'NT AUTHORITY\NETWORK SERVICE' on directory 'D:\Restore': access denied for the current Windows user 'operator'." and the exception's sentence follows. That is enough to open the folder's security settings and see what is in the way.

The branch for a session without elevation already states its cause, and I leave that sentence alone. What it lacks is the grant that is still outstanding, so I append the account, the rights, the inheritance and the directory. An administrator can then set the entry by hand without having to reconstruct it from the log. The elevation check itself and its refusal do not change.

Tests can pin down a good part of this without SQL Server. TryGrantReadAclToAccount with an invented account name should fail and quote that name; with a valid account and an empty path it should say that no directory path was given; with a path below an existing file it should quote that path. Each should still return Success false with the normalized account. The missing-account and cancellation cases need a connection whose query can be refused or cancelled, so they probably belong in an integration test, which should expect an OperationCanceledException and no grant after the cancel.

@@ -318,7 +318,12 @@
         }
         catch (Exception ex)
         {
-            var msg = "Could not translate service account to SID: " + ex.Message;
+            // An unknown name and a failed lookup need different repairs, so they are told apart.
+            var cause = ex is IdentityNotMappedException
+                ? "this computer knows no account of that name. If SQL Server runs on another host, " +
+                  "its local service account cannot be given rights here."
+                : ex.Message;
+            var msg = $"Could not translate service account '{normalized}' to SID: {cause}";
             log?.Invoke("ACL grant failed: " + msg);
             return new SqlRestoreAclGrantResult(false, false, normalized, msg);
         }
@@ -334,7 +339,7 @@
         }
         catch (Exception ex)
         {
-            var msg = "Scratch directory could not be created: " + ex.Message;
+            var msg = DescribeDirectoryFailure("Could not create directory", scratch, ex);
             log?.Invoke("ACL grant failed: " + msg);
             return new SqlRestoreAclGrantResult(false, false, normalized, msg);
         }
@@ -346,7 +351,7 @@
         }
         catch (Exception ex)
         {
-            var msg = "Could not read ACL: " + ex.Message;
+            var msg = DescribeDirectoryFailure("Could not read ACL of directory", scratch, ex);
             log?.Invoke("ACL grant failed: " + msg);
             return new SqlRestoreAclGrantResult(false, false, normalized, msg);
         }
@@ -363,6 +368,9 @@
         if (!IsCurrentProcessElevatedAdministrator())
         {
             var msg = "Control Center is not running elevated as Administrator; automatic ACL could not be applied.";
+            // The outstanding grant is spelled out so that an administrator can also set it by hand.
+            msg += $" '{normalized}' still needs {directoryRights}, inherited by subfolders and files, " +
+                   $"on directory '{scratch}'.";
             log?.Invoke("ACL grant failed: " + msg);
             return new SqlRestoreAclGrantResult(false, false, normalized, msg);
         }
@@ -389,10 +397,38 @@
         }
         catch (Exception ex)
         {
-            var msg = ex.Message;
+            var msg = DescribeDirectoryFailure(
+                $"Could not grant {directoryRights} to '{normalized}' on directory", scratch, ex);
             log?.Invoke("ACL grant failed: " + msg);
             return new SqlRestoreAclGrantResult(false, false, normalized, msg);
         }
+    }
+
+    /// <summary>
+    /// Words a failed step on a directory: the step, the path, a plain cause where the exception
+    /// type has a clear meaning, and the system's own message.
+    /// </summary>
+    private static string DescribeDirectoryFailure(string step, string directoryPath, Exception ex)
+    {
+        string? cause = ex switch
+        {
+            // Even an elevated session can lack the right to change a particular folder.
+            UnauthorizedAccessException =>
+                $"access denied for the current Windows user '{Environment.UserName}'",
+            DirectoryNotFoundException =>
+                "part of this path does not exist, such as its drive",
+            PathTooLongException =>
+                "the path is too long",
+            // Other argument errors need not concern the path, so only a blank one is named here.
+            ArgumentException when string.IsNullOrWhiteSpace(directoryPath) =>
+                "no directory path was given",
+            _ => null
+        };
+
+        var prefix = $"{step} '{directoryPath}': ";
+        return cause is null
+            ? prefix + ex.Message
+            : $"{prefix}{cause}. {ex.Message}";
     }
 
     /// <summary>
@@ -421,15 +457,24 @@
         var merged = new List<(string servicename, string service_account)>();
 
         // A failed query leaves the merged list empty, so Windows service rows can still supply
-        // the account.
+        // the account. The cause is kept for the result in case they do not.
+        string? queryFailure = null;
         try
         {
             var sqlRows = await ReadSqlServerDatabaseEngineServicesAsync(connection, ct).ConfigureAwait(false);
             merged.AddRange(sqlRows);
             log?.Invoke($"sys.dm_server_services: {sqlRows.Count} database engine row(s).");
         }
+        catch (Exception ex) when (ct.IsCancellationRequested)
+        {
+            // A cancelled command can also end in a SqlException, so the token decides here and
+            // not the exception type.
+            throw new OperationCanceledException(
+                "Resolving the SQL Server service account was cancelled.", ex, ct);
+        }
         catch (Exception ex)
         {
+            queryFailure = DescribeServiceQueryFailure(ex);
             log?.Invoke("sys.dm_server_services query failed (continuing with Windows fallback if available): " + ex.Message);
         }
 
@@ -445,7 +490,7 @@
         var picked = PickDatabaseEngineServiceAccount(merged, instanceKey);
         if (string.IsNullOrWhiteSpace(picked))
         {
-            var noSvc = "Could not match a running SQL Server database engine service for instance key '" + instanceKey + "'.";
+            var noSvc = DescribeMissingServiceAccount(instanceKey, merged.Count, queryFailure);
             log?.Invoke("ACL grant failed: " + noSvc);
             return new SqlRestoreAclGrantResult(false, false, null, noSvc);
         }
@@ -453,6 +498,31 @@
         // The rights mask chosen from allowExtendedAcl is passed through, so extended mode checks
         // and grants read plus write.
         return TryGrantReadAclToAccount(root, picked, directoryRights, log);
+    }
+
+    /// <summary>Words a failed sys.dm_server_services query, pointing out a missing permission.</summary>
+    private static string DescribeServiceQueryFailure(Exception ex)
+    {
+        // 297 and 300 are SQL Server's permission errors for server-state views.
+        return ex is SqlException { Number: 297 or 300 }
+            ? "the SQL login lacks the server-state permission this view requires. " + ex.Message
+            : ex.Message;
+    }
+
+    /// <summary>Says why no database engine service account could be picked for the instance.</summary>
+    private static string DescribeMissingServiceAccount(string instanceKey, int rowCount, string? queryFailure)
+    {
+        var msg = "Could not match a running SQL Server database engine service for instance key '" + instanceKey + "'.";
+
+        // With rows present, a pick fails only because every one of them has a blank account.
+        msg += rowCount > 0
+            ? $" {rowCount} engine service(s) found, but none reports a service account."
+            : " No running engine service was found.";
+
+        if (queryFailure is not null)
+            msg += " sys.dm_server_services could not be read: " + queryFailure;
+
+        return msg;
     }
 }
 
